When a fast sweep fails during an array run, the panel opens an error dialog at that point. The dialog shows the error but not which point it came from. Someone who leaves a long array unattended can return to a pile of identical dialogs and no way to tell which spectra are bad.

Sweep errors from an array run should be held back and shown once, when the array ends, with the affected point numbers listed against each distinct error. The run should carry on past a failed sweep as it does today. A sweep error outside an array run should still appear at once.

The trouble sits in the completion callback handed to StartIRSweep. It sets scanComplete and then, if err is not null, calls Program.ShowErrorMessage with the plain title "Error". That suits one sweep started by someone at the screen. In an array the same lambda is created for every point, so each failing point opens its own dialog, and nothing in that dialog says which point it belongs to.

The point number is not missing from the code, only from the message. The lambda is built where index is in scope, because the alternating sweep direction already depends on it, so capturing it costs nothing. What is lacking is somewhere to put the pair of index and error until the run is over, and a moment at which to show what has been gathered.

The array lifecycle supplies both moments. BeginArray has one branch in which the run really starts, the one that sets ArrayMode to true and returns Continue, so collecting begins there. EndArray has a finally block that clears ArrayMode and re-enables the controls even if stopping the laser or updating the wavenumber throws, so the summary goes after that cleanup. Placed there, it appears for a run that ends badly too, and a problem in the cleanup, which has its own catch, does not suppress it.

I consider using ArrayMode itself to decide between holding an error and showing it. That leaves a gap: the callback could read the flag as true, EndArray could clear it and take the list, and the callback would then add to a list that nobody reads again. Instead the list is its own state. It is null when no run is collecting, and both the check and the add happen under one lock. EndArray takes the list and sets the field to null under the same lock, so every error is either in the summary or refused by the record step and shown immediately.

The order inside the callback matters as well. Today scanComplete is set first and the dialog follows, which is right for a dialog because the waiting thread should not depend on a user pressing OK. For a held error it has to be the other way round. Once scanComplete is set, the waiting thread can return and the caller can move on to EndArray, so the last point's error must already be in the list. The new callback records first, then sets the event, and only then shows a dialog if the error was not recorded. Recording is a short locked add, so it does not hold up the wait in any way that counts.

Another route would be to make a failed sweep end the array, or to hand the error back to the caller as an exception. I leave that alone. At present the error affects only the dialog, and the callback does nothing else to the outcome of the point. Turning one bad sweep into an abort would throw away the remaining points of a long run, which is a different decision from how errors are reported. The task asks for the run to carry on, so the callback still only reports.

For the summary text I group by the error's message, because a lasting fault tends to repeat one message over many points. Each group gets one line with its point numbers, and consecutive numbers collapse into a range. Without that, an array where several hundred points fail for one reason would produce a message too tall to read. The numbers shown are the index plus one, so the first point reads as 1, which is what a person counting spectra expects.

Take an array in which the sweeps at indices 2, 3 and 4 fail with "Laser not ready" and the one at index 8 fails with "Timeout". With the present lines the user gets four separate dialogs titled "Error", three of them identical, and none mentions a point. With the new lines nothing appears while the array runs. After EndArray there is one dialog titled "Array Sweep Errors", whose text begins "The sweep failed at 4 array point(s)." and continues with "Point(s) 3-5: Laser not ready" and "Point(s) 9: Timeout".

Take next a single sweep at index 0 that fails when no array has begun. Today it sets scanComplete and shows the error under the title "Error". Under the new lines the list is null, so the record step returns false, the event is set, and the same call shows the same exception under the same title. That case keeps its behaviour. An array without any failed sweep ends with an empty list, and the report step returns without showing anything.

The summary is posted with BeginInvoke and not shown directly from EndArray. EndArray may well be called from a worker thread, and whoever calls it should not have to wait for a dialog to be dismissed before finishing its own clean-up. Posting it after DoEnableControls also means that any enabling work already queued to the UI thread is handled first, so the panel is probably usable again by the time the message appears. This needs the panel's window handle to exist, which should hold for a panel that has just driven an array.

Program.ShowErrorMessage takes an exception and a title, so the summary has to be an exception. I build one whose message is the formatted text and whose inner exception is an AggregateException holding every original error, so stack traces stay reachable. One thing to check is that the dialog displays the outer message and not only the innermost one. I expect it does, since wrapping an error in a more descriptive exception is pointless otherwise.

An array that begins but never reaches EndArray would keep its errors unseen, and the next BeginArray would replace the list. I accept that. Such a run would also leave ArrayMode set, which is a larger fault in the caller, and EndArray is the step that exists to close the run. If BeginArray stops at its precondition checks, collecting never starts, so a later EndArray finds nothing to report.

Everything the change introduces is private, so code that obtains the panel through Program.TheMainForm.GetNanoIRControls() or the IRControls property is unaffected. What a user of an array does notice is the timing: sweep errors are silent until the end, and then arrive together under a new title. The comment above the sweep call says that scanComplete is set before any error is reported, which is no longer the whole story, so it has to be rewritten. The summary on EndArray and the file's opening description should mention the collected errors too.

A test should pin the formatting first, since it is pure: indices 2, 3, 4 and 8 give "3-5, 9", a lone index 0 gives "1", and a repeated index is counted once. Then it should cover the lifecycle: an error recorded between begin and end produces one summary and no immediate dialog, and one that arrives after the list has been taken is shown at once. The case most worth guarding is a failure at the very last point, because that is where setting the event before recording would lose the error from the summary.

@@ -5,13 +5,15 @@
  * while it is set NanoIR_EnableControls returns at once, so the panel stays disabled between
  * points until EndArray clears the flag and re-enables it. The panel's own cxEvent is a cancel
  * signal that is checked alongside any caller-supplied handle. Event handlers that touch controls
- * re-post themselves with BeginInvoke when called off the UI thread.
+ * re-post themselves with BeginInvoke when called off the UI thread. Errors from fast sweeps are
+ * collected while an array runs and shown in one message, with their point numbers, by EndArray.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using System.Collections.Generic;
 using Lorvovia.PlugIns;
@@ -53,6 +55,8 @@
                 else
                 {
                     rtDirector.NanoIR.ArrayMode = true;
+                    // From here until EndArray, sweep errors are held back for the summary.
+                    BeginArrayPointErrors();
                     return ArrayControllerResult.Continue;
                 }
             }
@@ -77,7 +81,8 @@
         /// <summary>
         /// On Mirage systems the wavenumber is refreshed instead of stopping the laser. The finally
         /// block clears ArrayMode and re-enables controls even when the stop or update throws;
-        /// without it the panel would stay locked after the array.
+        /// without it the panel would stay locked after the array. Sweep errors collected during
+        /// the run are reported last, in a single message.
         /// </summary>
         void IArrayController2.EndArray()
         {
@@ -107,6 +112,9 @@
                 {
                     Program.ShowErrorMessage(X, "EndArray Error");
                 }
+
+                // Comes after the cleanup, so the message never keeps the panel locked.
+                ReportArrayPointErrors();
             }
         }
 
@@ -179,13 +187,16 @@
                             }
                             channels = channels.Distinct().ToList();
 
-                            // The completion callback sets scanComplete before reporting any
-                            // error, so the wait below is released even when the sweep fails.
+                            // During an array run the error is recorded before scanComplete is
+                            // set, because EndArray may follow as soon as the wait below is
+                            // released. Outside a run the error is shown at once, but only after
+                            // scanComplete is set, so the wait does not depend on the dialog.
                             rtDirector.NanoIR.StartIRSweep(config, LaserSweepRate, SweepTimeConstant, SweepCaptureDelay, lockin2, channels,
                                 err =>
                                 {
+                                    var recorded = err != null && RecordArrayPointError(index, err);
                                     scanComplete.Set();
-                                    if (err != null)
+                                    if (err != null && !recorded)
                                         Program.ShowErrorMessage(err, "Error");
                                 });
                             break;
@@ -251,6 +262,109 @@
 
             // Asynchronous path: the result is delivered only through the callback.
             return null;
+        }
+        #endregion
+
+        #region Array Point Errors
+
+        /// <summary>
+        /// A sweep error together with the zero-based index of the array point it belongs to.
+        /// </summary>
+        private sealed class ArrayPointError
+        {
+            public readonly int Index;
+            public readonly Exception Error;
+
+            public ArrayPointError(int index, Exception error)
+            {
+                Index = index;
+                Error = error;
+            }
+        }
+
+        private readonly object arrayPointErrorsSync = new object();
+
+        // Null while no array run is collecting errors. Guarded by arrayPointErrorsSync.
+        private List<ArrayPointError> arrayPointErrors;
+
+        /// <summary>
+        /// Starts collecting sweep errors for a new array run.
+        /// </summary>
+        private void BeginArrayPointErrors()
+        {
+            lock (arrayPointErrorsSync)
+            {
+                arrayPointErrors = new List<ArrayPointError>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error for the summary and returns true. Returns false when no array run is
+        /// collecting, in which case the caller has to show the error itself.
+        /// </summary>
+        private bool RecordArrayPointError(int index, Exception error)
+        {
+            lock (arrayPointErrorsSync)
+            {
+                if (arrayPointErrors == null)
+                    return false;
+                arrayPointErrors.Add(new ArrayPointError(index, error));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting and shows everything collected in one message. The message is posted
+        /// to the UI thread, so the caller does not wait for it to be dismissed.
+        /// </summary>
+        private void ReportArrayPointErrors()
+        {
+            List<ArrayPointError> errors;
+            lock (arrayPointErrorsSync)
+            {
+                errors = arrayPointErrors;
+                arrayPointErrors = null;
+            }
+            if (errors == null || errors.Count == 0)
+                return;
+
+            var summary = new Exception(FormatArrayPointErrors(errors), new AggregateException(errors.Select(item => item.Error)));
+            BeginInvoke(new Action(() => Program.ShowErrorMessage(summary, "Array Sweep Errors")));
+        }
+
+        /// <summary>
+        /// Writes one line per distinct error message, each with the points it occurred at.
+        /// </summary>
+        private static string FormatArrayPointErrors(List<ArrayPointError> errors)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("The sweep failed at {0} array point(s).", errors.Select(item => item.Index).Distinct().Count());
+            foreach (var sameMessage in errors.GroupBy(item => item.Error.Message))
+            {
+                text.AppendLine();
+                text.AppendFormat("Point(s) {0}: {1}", FormatPointNumbers(sameMessage.Select(item => item.Index)), sameMessage.Key);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns zero-based indices into point numbers counted from 1, with consecutive numbers
+        /// joined into ranges. For example, indices 2, 3, 4 and 8 give "3-5, 9".
+        /// </summary>
+        private static string FormatPointNumbers(IEnumerable<int> indices)
+        {
+            var numbers = indices.Distinct().OrderBy(item => item).Select(item => item + 1).ToList();
+            var ranges = new List<string>();
+            int first = 0;
+            while (first < numbers.Count)
+            {
+                int last = first;
+                while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                    last++;
+                ranges.Add(first == last ? numbers[first].ToString() : numbers[first] + "-" + numbers[last]);
+                first = last + 1;
+            }
+            return string.Join(", ", ranges);
         }
         #endregion
 
